Copying a compliance pack section that holds no pack array onto a prescription service record overwrites the packs already on that record. A section that was never filled is treated like one whose packs were all removed, so stored packs can be lost without anyone deleting them.

A section without an array should leave the record's packs alone, and need nothing from the record. An empty array must still clear them, and a filled one must still replace them whole. Loading a record that has no array should leave the section with none, even if it held packs before.

The write direction has a single statement: it assigns `CloneArray(source.PharmacyCompliancePacks)` to `destination.PrescriptionSpecific.PharmacyCompliancePacks`. The assignment is unconditional, so whatever the section holds wins, including nothing at all. The comment above it says that the whole array is replaced and that entries are not merged. That is a sound rule for a section that has something to say, but it also covers a section that was never filled, and there it destroys data.

Take a service record with two packs and a section whose `PharmacyCompliancePacks` is null. Under the present lines the record's property receives whatever `CloneArray` makes of null. `CloneArray` is probably inherited from the base converter and probably hands back null, though that still has to be checked. If it returns null or an empty array, the two packs are gone; if it throws, the copy fails. None of those is right. With the new lines the method returns before it touches the record, and both packs are still there. Now take the same record and a section with an empty array: the clone, which should be empty as well, is assigned both today and afterwards, so a user who removes every pack still clears the record.

The distinction I rely on is null for "not filled" and an empty array for "filled, with no packs". The data type already allows both, so no extra flag is needed on the section. Merging entries would be another way to avoid the loss, but the existing comment rules it out deliberately, and a merge could not tell a removed pack from an unknown one. Testing the array's length instead of null would be worse, because removing the last pack would then never reach the record.

For that distinction to hold, the load direction has to keep it intact too. Today it passes the record's array straight to `CloneArray`, so the result for a record without an array depends on how that helper treats null. If it returned an empty array, a plain load followed by a copy back would look like a deliberate removal. I therefore make the null case explicit: no array on the record gives no array on the section. I still assign null rather than skip the assignment, because a section that held packs from an earlier record must not keep them and later write them onto another one.

Both directions are used from `RxOtherDetailDataContextConverter`, which calls the static `CopyTo` overloads with its own `PharmacyCompliancePacks` section. The signatures stay as they are, so those calls compile unchanged, and filled sections give the same result as before. Two differences can be noticed. A caller that sets the section to null in order to wipe the record no longer gets that effect and has to use an empty array; whether any screen code does so should be checked. And when the section has no array, `PrescriptionSpecific` on the record is no longer touched, so a record lacking that part no longer fails in this one case. With an array present it is dereferenced just as it is now.

The documentation has to follow the behaviour. The comment about replacing the whole array becomes too broad, so I narrow it to arrays that exist, the empty one included. I also put the meaning of null and empty in the class remarks and on the instance `Copy` that writes to the record, since a caller of that overload would otherwise have to open the static method to find out.

Tests should pin down the write direction with a record that starts with two packs: a null section keeps both, an empty one leaves none, and a section with one pack leaves exactly that one, as a separate array. For the load direction, a section that already holds a pack should end up null after copying from a record without an array. A round trip from such a record should leave its property null.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Converts the <see cref="JalleNixCompliancePacks"/> to or from a <see cref="PrescriptionServiceDataContract"/>.
     /// </summary>
+    /// <remarks>
+    /// A missing array and an empty array mean different things on the screen section. Without an
+    /// array the section was never filled, and copying it leaves the packs on the service record
+    /// alone. An empty array means that there are no packs, and copying it clears them.
+    /// </remarks>
     public class JalleNixComliancePacksConverter : PharmacyConverterBase<JalleNixCompliancePacks, PrescriptionServiceDataContract>
     {
         /// <summary>
-        /// Copies object from a <see cref="JalleNixCompliancePacks"/> to a <see cref="PrescriptionServiceDataContract"/>
+        /// Copies object from a <see cref="JalleNixCompliancePacks"/> to a <see cref="PrescriptionServiceDataContract"/>.
+        /// The destination keeps its compliance packs when the source has no array; an empty array
+        /// clears them.
         /// </summary>
         /// <param name="culture">Culture to use</param>
         /// <param name="source">Source object to copy from</param>
@@ -44,7 +51,12 @@
             // The compliance packs are deep cloned. The screen section and the service record
             // never share the array or its items, so edits on one side stay off the other until
             // copied back.
-            destination.PharmacyCompliancePacks = CloneArray(source.PrescriptionSpecific.PharmacyCompliancePacks);
+            var packs = source.PrescriptionSpecific.PharmacyCompliancePacks;
+
+            // A service record without an array leaves the section without one too, whatever the
+            // section held before. An empty array here would read as "all packs removed" when the
+            // section is copied back.
+            destination.PharmacyCompliancePacks = packs == null ? null : CloneArray(packs);
         }
 
         /// <summary>
@@ -55,9 +67,19 @@
         /// <param name="destination">Destination instance</param>
         public static void CopyTo(CultureInfo culture, JalleNixCompliancePacks source, PrescriptionServiceDataContract destination)
         {
-            // The whole compliance pack array on the service record is replaced by a fresh clone.
-            // Entries are not merged with what was there before.
-            destination.PrescriptionSpecific.PharmacyCompliancePacks = CloneArray(source.PharmacyCompliancePacks);
+            var packs = source.PharmacyCompliancePacks;
+
+            // No array means that the section was never filled, which says nothing about the packs
+            // on the service record. They stay as they are.
+            if (packs == null)
+            {
+                return;
+            }
+
+            // Any existing array, an empty one included, replaces the whole compliance pack array
+            // on the service record with a fresh clone. Entries are not merged with what was there
+            // before.
+            destination.PrescriptionSpecific.PharmacyCompliancePacks = CloneArray(packs);
         }
     }
 }
